Restriction codes are grouped by number range, but that grouping exists only in the comment above the enum. Code that wants to treat all file restrictions alike, or all numbering ones, has to repeat the number limits itself and can easily miss the exceptions: the 3000s hold two subjects, and the custom restriction belongs to no range. We want a supported way to ask which group any restriction code belongs to, including codes we have no name for, with a clear answer when a value fits no group. Existing names and values must stay as they are.

The comment above the enum describes a real structure: 1000s for files, 2000s for item state and links, 3000s for numbering and properties, 4000s for item editing and revisions, 10000s for BOM insertion. Nothing in the type system carries that structure. A piece of code holding a ProductRestrictionCodes value can compare it with single names, but it cannot ask what kind of restriction it has without casting to a number and writing the limits again.

Writing the limits again is where mistakes come in. The 3000s are described as numbering and properties together, so a test for anything from 3000 to 3999 puts LifecyleControlledByCO, at 3004, and ItemTypeInUse, at 3101, in one bucket. The custom code is described as standing apart from every range, so a reader who only looks at the ranges never learns that it needs its own treatment. One answer kept beside the codes removes that guesswork.

The shape I settle on is a small enum of groups, ProductRestrictionGroup, and an extension method, GetGroup, on the code enum. A C# enum cannot hold methods, so an extension method is the closest thing to asking the code itself. It reads naturally at the call site, and it sits in the same namespace, so code that already reaches ProductRestrictionCodes through that namespace needs no further using directive.

The obvious alternative is to mark every member with an attribute naming its group. I reject it because it needs a mark on every code, it needs reflection to read, and a forgotten mark goes unnoticed until somebody asks. The value already decides the group according to the comment, so a second source of the same fact could only drift away from the first. A long switch naming every member has the same weakness.

Deriving the group from the value also gives a sensible answer for numbers that have no name. An enum variable in C# can hold any integer, and restriction codes probably arrive as plain numbers somewhere in the program and are cast. A value such as 1500 has no member, yet dividing by 1000 gives 1, so it still reports File. That is more useful than a failure, and it follows what the ranges promise.

The rule has one split and one exception. Within the 3000s, values below PropertyConstraintFailure are Numbering and the rest are Property. I compare with that member rather than with a bare 3100, so the boundary is tied to the first property code. The exception is CustomRestriction, which I check before anything else. Its value, 9999, divided by 1000 gives 9, and no case covers 9, so without the early check it would fall to Unknown.

Two inputs show the difference well. ItemDestinationWasSource is 2031, but it is declared among the 4000 codes, and today somebody who goes by its position would take it for an editing restriction; only the comment warns against that. With the method, 2031 divided by 1000 is 2, and the answer is ItemStateAndLinks whatever the declaration order. ItemTypeInUse, at 3101, lands in the 3000 case, is not below the property boundary, and reports Property, while 3004 reports Numbering.

Some names pull against their group, and I want that said where the code is declared. BOMCompareCircularDependency mentions a BOM but sits at 2034, so it reports ItemStateAndLinks and not BomInsertion. LifecyleControlledByCO speaks of the lifecycle but reports Numbering. ItemExistingPropertyCantBeAdded speaks of a property but at 10003 reports BomInsertion. A short remark on each of these tells a reader that the result is deliberate and comes from the value.

I do consider correcting those by meaning, for instance sending 3004 to the item state group. I decide against it. The comment defines groups by range, and a handful of overrides would turn a rule anyone can check in their head into a table of opinions. A caller who cares about one particular code can still compare with its name, which remains the precise tool. Renumbering is out of the question, since the comment itself says that changing a value changes what any stored or compared code means.

Values outside every range need a defined answer, and I prefer Unknown to an exception. Something that sorts restrictions for display should not fail because a number is unfamiliar. Unknown is zero, so it is also what an unset group variable holds. Integer division truncates toward zero, so 999 and a small negative such as -5 both give 0, and -1001 gives -1; none of these has a case, and all come out as Unknown. So does 5000, whose quotient is 5.

The upper end deserves a decision too. The comment says 10000s, which could be read as everything up to 19999. I take it as one block of a thousand, like the others, so 10999 is BomInsertion and 11000 is Unknown. Claiming nine further blocks that nobody has assigned would hide a new range from whoever introduces it. The descriptions of the groups state their limits, so this reading is written down and does not have to be worked out from the division.

Existing use is unaffected. AssignDuplicatesControl has a case label on ItemLocked and ItemRestrictionUtility has one on ItemExistingPropertyCantBeAdded; both depend on the members being constants with their present names, and the members I touch keep name and value, gaining only remarks. The one thing that still has to be checked is whether the namespace already holds a type with either of the new names, or an extension called GetGroup on the same enum. That is probably not so, but a build settles it.

The comment at the top has to follow along. It should say where the 3000s split, mention 9999 beside the ranges, and tell whoever opens a new range that GetGroup needs a case for it. Otherwise a code at, say, 5000 would compile happily and quietly report Unknown. The existing advice about checking for duplicate values stays, since grouping does nothing to prevent two names sharing a number.

A test should pin the boundaries more than the middles: 999 and 1000, 3099 and 3100, 4999 and 5000, 9998 and 9999, 10000 and 10999, and 11000. It should also pin the codes whose name or position misleads, namely 2031, 2034, 3004, 3101 and 10003. One further check is worth having: walk every defined member and assert that none reports Unknown. That catches the most likely future slip, a code in a fresh range whose case in the method is forgotten.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Codes are grouped by range: 1000s for files, 2000s for item state and links, 3000s for
-    /// numbering and properties, 4000s for item editing and revisions, 10000s for BOM insertion.
+    /// numbering (up to 3099) and properties (from 3100), 4000s for item editing and revisions,
+    /// 10000s for BOM insertion, and 9999 alone for custom restrictions. GetGroup reads the group
+    /// from the value, so a code in a new range also needs a case there.
     /// Values are explicit, so changing one changes what any stored or compared code means. Some
     /// numbers in a range are skipped, and 2027 and 2031 appear out of order, so a new code needs a
     /// check against every existing value to avoid a duplicate.
@@ -172,6 +174,9 @@
 		/// <summary>
 		/// The BOM compare action cannot be completed  because there is a circular dependency.
 		/// </summary>
+		/// <remarks>
+		/// Its value puts it in the item state and links group, not in the BOM insertion group.
+		/// </remarks>
 		BOMCompareCircularDependency = 2034,
 
 		/// <summary>
@@ -222,6 +227,9 @@
 		/// <summary>
 		/// The lifecycle cannot be changed because it is controlled by a Change Order.
 		/// </summary>
+		/// <remarks>
+		/// Its value puts it in the numbering group, although it concerns the lifecycle.
+		/// </remarks>
 		LifecyleControlledByCO = 3004,
 
 		/// <summary>
@@ -232,6 +240,9 @@
 		/// <summary>
 		/// Falls in the property range next to the property constraint code.
 		/// </summary>
+		/// <remarks>
+		/// Its value puts it in the property group, although it is named after an item type.
+		/// </remarks>
 		ItemTypeInUse = 3101,
 
 		/// <summary>
@@ -258,6 +269,9 @@
         /// Belongs to the 2000 range by value although it is declared among the 4000 codes; its
         /// value sits between 2030 and 2033.
         /// </summary>
+        /// <remarks>
+        /// The group follows the value, so this code is in the item state and links group.
+        /// </remarks>
         ItemDestinationWasSource = 2031,
 
 		/// <summary>
@@ -284,7 +298,93 @@
 		/// <summary>
 		/// Existing Property Cant Be Added
 		/// </summary>
+		/// <remarks>
+		/// Its value puts it in the BOM insertion group, although it concerns a property.
+		/// </remarks>
 		ItemExistingPropertyCantBeAdded = 10003
 
+    }
+
+    /// <summary>
+    /// The groups that the values of <see cref="ProductRestrictionCodes"/> are divided into.
+    /// </summary>
+    public enum ProductRestrictionGroup
+    {
+		/// <summary>
+		/// The value lies outside every known range.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Files, 1000 to 1999.
+		/// </summary>
+		File = 1,
+
+		/// <summary>
+		/// Item state and links, 2000 to 2999.
+		/// </summary>
+		ItemStateAndLinks = 2,
+
+		/// <summary>
+		/// Numbering, 3000 to 3099.
+		/// </summary>
+		Numbering = 3,
+
+		/// <summary>
+		/// Properties, 3100 to 3999.
+		/// </summary>
+		Property = 4,
+
+		/// <summary>
+		/// Item editing and revisions, 4000 to 4999.
+		/// </summary>
+		ItemEditing = 5,
+
+		/// <summary>
+		/// The custom restriction, 9999 only.
+		/// </summary>
+		Custom = 6,
+
+		/// <summary>
+		/// BOM insertion, 10000 to 10999.
+		/// </summary>
+		BomInsertion = 7
+    }
+
+    /// <summary>
+    /// Reads the group of a restriction code from its value.
+    /// </summary>
+    public static class ProductRestrictionCodesExtensions
+    {
+		/// <summary>
+		/// Returns the group that the value of the code falls in. A value that has no name is
+		/// still grouped by its range.
+		/// </summary>
+		public static ProductRestrictionGroup GetGroup(this ProductRestrictionCodes code)
+		{
+			if (code == ProductRestrictionCodes.CustomRestriction)
+				return ProductRestrictionGroup.Custom;
+
+			int value = (int)code;
+
+			switch (value / 1000)
+			{
+				case 1:
+					return ProductRestrictionGroup.File;
+				case 2:
+					return ProductRestrictionGroup.ItemStateAndLinks;
+				case 3:
+					// Numbering and properties share the 3000s; properties start at 3100.
+					return value < (int)ProductRestrictionCodes.PropertyConstraintFailure
+						? ProductRestrictionGroup.Numbering
+						: ProductRestrictionGroup.Property;
+				case 4:
+					return ProductRestrictionGroup.ItemEditing;
+				case 10:
+					return ProductRestrictionGroup.BomInsertion;
+				default:
+					return ProductRestrictionGroup.Unknown;
+			}
+		}
     }
 }
